Every number that RTools writes into an R script is rounded to the single shared RoundToDecimalPlaces setting. A graph cannot give its axis values and its function values different precision without changing that global, which also changes every other script written at the same time. The numeric vector and matrix writers should accept an optional number of decimal places for that one call, and fall back to the shared default when none is given. An explicit value that rounding cannot accept should be rejected before any text reaches the builder. Existing calls must produce exactly what they produce today.

RTools has two writers that put numbers into an R script. The numeric WriteVector emits a c() vector, and WriteMatrix emits a matrix(c(...), nrow = ..., ncol = ..., byrow=TRUE) call. Both round each value with Math.Round(value, RoundToDecimalPlaces) and then pass the result to Tools.DoubleToString. RoundToDecimalPlaces is a public static int that defaults to 3, and its summary says it is the number of decimal places that every numeric write rounds to. No other source of precision exists.

That is the gap. A caller that wants a different precision for one vector has to assign the static, write, and then remember to put the old value back. The 3D graph probably shows why this matters. It writes the X and Y axis vectors and then a matrix of function values into the same builder. Axis grids can want fewer digits than membership values, or more, and today they are forced to share one setting. The setting is also process-wide, so two graphs written on different threads would fight over it. Changing the global is a poor tool for what is really a property of one write.

I want an optional per-call precision on the two numeric writers. The numeric WriteVector becomes WriteVector(sb, VariableName, Values, NewLine = true, DecimalPlaces = null), and WriteMatrix gets the same trailing DecimalPlaces = null. When the argument is left out, the shared RoundToDecimalPlaces is used exactly as now. The new parameter goes last, so every existing positional call still binds the same way. The graphs call RTools.WriteVector(sb, "X", this.AxisValuesX) and RTools.WriteMatrix(sb, VariableName, values) with no precision, and they keep producing identical text.

I use a nullable int rather than a sentinel such as -1. A sentinel would be a number that Math.Round itself would reject, so it would sit awkwardly next to real values. Null plainly means "not given". I also prefer the optional parameter to a second overload of each writer. WriteVector already has a string overload that WriteLegend relies on, and piling more overloads next to it would make resolution harder to read. An optional parameter on the double version does not disturb that. WriteLegend's calls pass IEnumerable<string>, so they still bind to the string form. The string form has no numbers and gets no new parameter.

Both writers resolve the precision once, at the top of the method, through a small private helper, ResolveDecimalPlaces. Today the rounding call sits inside the loop. If I validated there, a bad value would only surface after VariableName and " = c(" (or " = matrix(c(") plus the first indent had already been appended. The StringBuilder would be left holding a half-written statement that the caller then has to clean up. Resolving before the first Append means an invalid explicit value throws while the builder is still untouched.

The valid range is 0 through 15, because that is what Math.Round(double, int) accepts. An explicit value outside it throws ArgumentOutOfRangeException naming DecimalPlaces, the same exception type Math.Round would have raised, but earlier and with a clearer message. I deliberately do not validate the shared RoundToDecimalPlaces when no argument is passed. Today a bad global only throws from Math.Round once a value is actually rounded, so an empty vector with a bad global writes "X = c()" without complaint. Checking the global up front would change that, and this task is not about the global, so the fallback path returns the static untouched.

Once resolved, the number replaces RoundToDecimalPlaces in the two rounding expressions. Everything else stays as it is: the ", " separators, the closing ")" and blank line in WriteVector, and the row layout, Offset indent and nrow/ncol line in WriteMatrix. Each value is still handed to Tools.DoubleToString after rounding. Only the digits argument of Math.Round differs.

Here is a concrete case. Values holds the single number 1.23456. With RoundToDecimalPlaces at 3 and no argument, the value is rounded to 1.235, now and after the change, and the line is "X = c(" followed by whatever Tools.DoubleToString makes of 1.235 and ")". With DecimalPlaces: 2 it is rounded to 1.23 instead, and RoundToDecimalPlaces is still 3 afterwards, so the next call without an argument goes back to 1.235. With DecimalPlaces: 0 it becomes 1. For a 2×2 matrix written with DecimalPlaces: 1, every cell is rounded to one place. The surrounding text stays "nrow = 2, ncol = 2, byrow=TRUE)".

Then the failure case. WriteVector called with DecimalPlaces: 16, or -1, throws before any Append, so sb.Length is the same as before the call. Today there is no way to ask for 16 per call at all. The nearest thing, setting the global to 16, leaves "X = c(" in the builder before Math.Round throws on the first value.

Two comments become false and need rewriting. The summary on RoundToDecimalPlaces should say it is the default, which a call can override without changing it. The header comment at the top of the file should say that the numeric writers round to that default unless given their own precision. The new parameter on each writer gets a short summary that names the 0 to 15 range. The helper gets one explaining why it runs before anything is appended.

Tests should pin down several things. First, omitting the argument gives byte-for-byte the current output for a vector and for a matrix. Second, an explicit value rounds each element to that many places, and RoundToDecimalPlaces is unchanged afterwards. Third, 0 and 15 are accepted. Fourth, -1 and 16 throw ArgumentOutOfRangeException and leave the StringBuilder's length unchanged, for both WriteVector and WriteMatrix. Fifth, WriteLegend still produces "legend(x='topleft', lty=1, col = c(...), legend = c(...))", which shows the string overload is still the one chosen.

@@ -2,7 +2,8 @@
  * Static helpers that append R assignments to a StringBuilder: numeric and quoted string vectors
  * built with c(), matrices built with matrix(..., byrow=TRUE), and a legend call. The legend call
  * reuses the string vector writer for its col and legend arguments. Strings are escaped for
- * single-quoted R literals.
+ * single-quoted R literals. Numeric writers round to RoundToDecimalPlaces unless a call passes its
+ * own number of decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
     public static class RTools
     {
         /// <summary>
-        /// Decimal places that every numeric write rounds to before formatting.
+        /// Default number of decimal places that numeric writes round to before formatting. A call
+        /// that passes its own DecimalPlaces uses that instead and leaves this value untouched.
         /// </summary>
         public static int RoundToDecimalPlaces = 3;
 
-        public static void WriteVector(StringBuilder sb, string VariableName, IEnumerable<double> Values, bool NewLine = true)
+        /// <summary>
+        /// Writes a numeric vector. DecimalPlaces, when given, overrides RoundToDecimalPlaces for
+        /// this call only; it must lie between 0 and 15, the range Math.Round accepts.
+        /// </summary>
+        public static void WriteVector(StringBuilder sb, string VariableName, IEnumerable<double> Values, bool NewLine = true, int? DecimalPlaces = null)
         {
+            int Digits = ResolveDecimalPlaces(DecimalPlaces);
             sb.Append(VariableName);
             sb.Append(" = c(");
             bool FirstElement = true;
@@ -29,7 +36,7 @@
                     FirstElement = false;
                 else
                     sb.Append(", ");
-                sb.Append(Tools.DoubleToString(Math.Round(item, RoundToDecimalPlaces)));
+                sb.Append(Tools.DoubleToString(Math.Round(item, Digits)));
             }
             // The numeric form always ends its line here; NewLine adds only a blank line after it.
             sb.AppendLine(")");
@@ -64,8 +71,13 @@
             }
         }
 
-        public static void WriteMatrix(StringBuilder sb, string VariableName, double[,] Values)
+        /// <summary>
+        /// Writes a row-major matrix. DecimalPlaces, when given, overrides RoundToDecimalPlaces for
+        /// this call only; it must lie between 0 and 15, the range Math.Round accepts.
+        /// </summary>
+        public static void WriteMatrix(StringBuilder sb, string VariableName, double[,] Values, int? DecimalPlaces = null)
         {
+            int Digits = ResolveDecimalPlaces(DecimalPlaces);
             // Indent of the name length plus four spaces, used at the start of every value row and
             // of the final nrow line.
             string Offset = Tools.RepeatString(" ", VariableName.Length + 4);
@@ -76,7 +88,7 @@
                 sb.Append(Offset);
                 for (int j2 = 0; j2 < Values.GetLength(1); j2++)
                 {
-                    sb.Append(Tools.DoubleToString(Math.Round(Values[j1, j2], RoundToDecimalPlaces)));
+                    sb.Append(Tools.DoubleToString(Math.Round(Values[j1, j2], Digits)));
                     if (j2 != Values.GetLength(1) - 1)
                         sb.Append(", ");
                 }
@@ -107,5 +119,19 @@
         {
             return s.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        /// <summary>
+        /// Picks the decimal places for one numeric write. Without an explicit value the shared
+        /// RoundToDecimalPlaces is used as before; an explicit value outside 0..15 is rejected
+        /// before anything is appended, so the builder is never left with a half-written line.
+        /// </summary>
+        private static int ResolveDecimalPlaces(int? DecimalPlaces)
+        {
+            if (!DecimalPlaces.HasValue)
+                return RoundToDecimalPlaces;
+            if (DecimalPlaces.Value < 0 || DecimalPlaces.Value > 15)
+                throw new ArgumentOutOfRangeException("DecimalPlaces", DecimalPlaces.Value, "Decimal places must be between 0 and 15.");
+            return DecimalPlaces.Value;
+        }
     }
 }
